The intensity-weighted centre that peak detection reports around an MS/MS precursor gives every point in the search window its full weight. Weak noise points far from the real signal therefore pull the centre m/z and retention time away, and they inflate the point count and summed intensity. Callers should be able to leave out points below a chosen fraction of the window's strongest point. Existing callers should get exactly what they get today.

Today PeakDetect makes a single pass over the spectra that RetrieveRange_Raw returns for the m/z and RT window. For every point it increments peaks_included, adds to integ_sigInt, and accumulates SigInt-weighted sums of m/z and RT. The strongest point is tracked in the same loop. Nothing tells real signal apart from background. A 2.0-wide m/z window, which is what the processing code passes, easily picks up stray low points, and each of them drags integ_mz and integ_rt towards itself.

Take a window with a point of intensity 1000 at m/z 500.0 and a noise point of intensity 10 at m/z 500.9. Today the result is peaks_included 2, integ_sigInt 1010 and integ_mz = (500000 + 5009) / 1010 ≈ 500.0089. With a relative floor of 0.05 the cutoff is 0.05 × 1000 = 50, so the noise point is skipped. That gives peaks_included 1, integ_sigInt 1000 and integ_mz 500.0. The top_* fields are the same in both cases.

A relative floor fits better than an absolute intensity threshold. It adapts to each precursor's own signal level and needs no knowledge of the instrument's units. Because it is relative to the top point, the top has to be known before any point is accumulated. I therefore split the loop into two passes over ms1.Scan. The first pass only finds the top, using the same strict greater-than comparison in the same order, so top_mz, top_rt and top_sigInt come out exactly as before. The second pass accumulates the points that clear the cutoff. Iterating the scan twice is probably cheap, since it is very likely an in-memory collection already built by RetrieveRange_Raw. A sorted single pass or a buffer of points would add complexity for no gain.

The fraction comes in through a new four-argument constructor. The existing three-argument constructor chains to it with 0.0, so the processing code that builds `new RawPeakDetect(func, 2.0, 0.2)` keeps compiling unchanged. To make sure the default reproduces today's numbers exactly, the skip applies only when the fraction is strictly positive. Even points with zero or unusual intensities are then counted as they are now. Values outside 0 to 1, and NaN, are rejected with ArgumentOutOfRangeException, because a fraction above 1 would throw away even the top point. The test is written as a negated range check so that NaN fails it. A fraction of exactly 1 keeps only points equal to the top, which is a legitimate if extreme choice. When the window is empty or all zero, top_sigInt stays 0, nothing is summed, and the existing integ_sigInt > 0 guard still leaves the centre at zero.

The class summary has to say that points can now be left out and that by default none are. Tests should pin down three things. The three-argument constructor gives identical results to the old behaviour on a window that contains a noise point. A positive fraction drops that point from peaks_included, integ_sigInt and the centre while leaving the top fields alone. Negative values, values above one and NaN each throw.

@@ -20,18 +20,29 @@
     /// <summary>
     /// Finds the MS1 signal of a function around a precursor m/z and retention time. The
     /// widths are full windows centred on the precursor, as the tolerance of Get_XIC is.
+    /// Points weaker than a given fraction of the window's top point can be left out of the
+    /// count, the summed intensity and the weighted centre; by default none are.
     /// </summary>
     public class RawPeakDetect
     {
         private RDAM_FunctionElem func;
         private double mzWidth;
         private double rtWidthMin;
+        private double minRelativeSigInt;
 
         public RawPeakDetect(RDAM_FunctionElem func, double mzWidth, double rtWidthMin)
+            : this(func, mzWidth, rtWidthMin, 0.0)
         {
+        }
+
+        public RawPeakDetect(RDAM_FunctionElem func, double mzWidth, double rtWidthMin, double minRelativeSigInt)
+        {
+            if (!(minRelativeSigInt >= 0 && minRelativeSigInt <= 1))
+                throw new ArgumentOutOfRangeException("minRelativeSigInt");
             this.func = func;
             this.mzWidth = mzWidth;
             this.rtWidthMin = rtWidthMin;
+            this.minRelativeSigInt = minRelativeSigInt;
         }
 
         public PEAK_DETECTED PeakDetect(double precursorMz, uint ms2ScanNum, double rtMin)
@@ -48,16 +59,25 @@
             {
                 foreach (RDAM_PEAK_RAW p in spec.Spect)
                 {
-                    pd.peaks_included++;
-                    pd.integ_sigInt += p.SigInt;
-                    sumMz += p.Mz * p.SigInt;
-                    sumRt += spec.RTmin * p.SigInt;
                     if (p.SigInt > pd.top_sigInt)
                     {
                         pd.top_sigInt = p.SigInt;
                         pd.top_mz = p.Mz;
                         pd.top_rt = spec.RTmin;
                     }
+                }
+            }
+            double cutoff = minRelativeSigInt * pd.top_sigInt;
+            foreach (RDAM_Spectrum spec in ms1.Scan)
+            {
+                foreach (RDAM_PEAK_RAW p in spec.Spect)
+                {
+                    if (minRelativeSigInt > 0 && p.SigInt < cutoff)
+                        continue;
+                    pd.peaks_included++;
+                    pd.integ_sigInt += p.SigInt;
+                    sumMz += p.Mz * p.SigInt;
+                    sumRt += spec.RTmin * p.SigInt;
                 }
             }
             if (pd.integ_sigInt > 0)
